Only the tone-map test checks what a filter does when it is switched off with Update_(false). The multi-pass and feedback filters in this suite (Average, OpticalFlow, BlurDirectional, BlurMax, BlurFlow and AutoColor) are only ever driven with Update_(true). Nothing confirms that they hand their input through untouched while disabled, or that their pass chain works again once they are switched back on.

I want every one of these filters covered in both directions:
- A disabled frame returns the very input object.
- The next enabled frame again returns the result of the last pass.

These filters keep internal state across frames, so a regression in their bypass path would otherwise go unnoticed.

The suite exercises each filter's wiring through its internal passes. It locates the passes with Node or through the generated fields, reads their inputs with Pin and compares by reference. The only place that drives a filter with Update_(false) is the tone-map theory. There, after a normal frame, `toneMap.Update_(false).GetTexture_(out output)` is followed by `Assert.Same(input, output)`. So the convention is clear: a disabled filter passes its input on as the very same object.

Every other multi-pass or feedback filter in the suite is only ever updated with `true`. That is a real gap. These are exactly the filters with the most machinery between input and output.

Average has two chained passes and a separate output texture with a requested format. OpticalFlow has a queue of copied frames. BlurDirectional and BlurMax chain two or three passes, and BlurMax toggles pass enablement by count. BlurFlow and AutoColor feed a texture into later frames.

Any of these could get the bypass wrong in ways the current checks would never notice:
- Returning the last rendered texture instead of the input.
- Returning the first pass's intermediate.
- Returning a format-converted copy.

The opposite direction is also untested. After a disabled frame, switching back on must route the result through the passes again. Nothing checks that either. The tone-map test stops right after the pass-through assertion, so even there the resume case is missing.

I want each of these tests to gain the same two-step tail. First comes an `Update_(false)` frame whose GetTexture_ result must be Same as the input. Then comes an `Update_(true)` frame whose result must again be the last pass's output, or, where the test has no handle on the passes, at least not the input and of the input's size.

To compare against the input by reference, I need a handle on it. Several tests build their input inline with `NewTexture(...)` inside the SetTexture_ call. I hoist that into a local named `input` in Average, BlurDirectional, BlurMax, BlurFlow and AutoColor. The calls themselves stay the same, so every existing assertion still sees the same flow.

I considered one generic theory over all these types, using CreateFilter the way the tone-map theory does. However, the tone maps call `SetTexture` while the others call `SetTexture_` on concrete `_C` types. The setups also differ: output format for Average, SetParameters for the blurs. A shared theory would need reflection or a second helper, and it would lose the per-filter expectations on resume, such as "Pass1's output" versus "Pass2's output". Extending each existing test keeps each filter's specifics next to its wiring checks.

For Average, the example is concrete. The input is 64×32 and the requested format is R32G32B32A32_Float. The present lines show only that the enabled output has that size and format and is not the second pass's input. I add an explicit `Assert.NotSame(input, output)` to say the enabled path really renders. After `Update_(false)`, the result must be `input` itself, whatever format was requested. After `Update_(true)` again, it must be a texture other than `input`, once more 64×32 in R32G32B32A32_Float. I do not assert that the resumed texture is the very same object as the first output, because nothing in the current tests pins down whether the output target is reused.

OpticalFlow's existing test is a loop over three frames of different sizes. It inspects pin 0 and the queued predecessor at pin 2. Folding a disabled frame into that loop would muddy the carefully stated 10, 10, 20 predecessor sequence, since how the queue behaves across a skipped frame is a separate question. So I give it its own small fact, using one 10×10 input:
- The enabled result is not the input.
- The disabled result is the input.
- The resumed result is again not the input and is still 10 wide.

I deliberately make no claim about pin 2 across the gap.

BlurDirectional already tracks the exact SetVar instance into pass 0's pin 3. On resume, I check that the result is Pass1's output again and that pin 3 still holds that same strength object. Switching off and on must not replace the parameter with a copy.

BlurMax is the most interesting case. Its passes are enabled according to the count, so a careless bypass might leave enablement flags in a bypass state. After re-enabling, I assert the same `(pass0Enabled, true, pass2Enabled)` triple as before. I also repeat the count-dependent result check: with two passes the resumed result is Pass1's output, with three it is not. For the TwoPasses case, that means `ReferenceEquals(pass1.Outputs[0].Value, resumed)` must be true again, just as it was for the first output.

BlurFlow runs three enabled updates before the flow map arrives. I append the disabled frame after that and expect the input back. On resume, the result must once more be Pass1's output, and pass 0's pin 3 must still hold a texture. The feedback must not be dropped to null just because one frame was skipped. That is as far as I go. Whether it is the same texture or a fresh one depends on how the echo advances, which the test does not otherwise establish.

AutoColor's test ends after the copied pass-0 texture is fed back and exposed as Tex. There I add the same pair of checks: the input passes through while disabled, and Pass1's output is the result again afterwards.

Finally, the tone-map theory gets its missing resume step. After the pass-through, `Update_(true)` must once more yield the tone pass's output. The average must still arrive at the tone pass's pin 2.

One comment needs mending. The header comment says the suite is about wiring passes, chaining and feedback. It now also covers the bypass, so I extend it with a sentence about Update_(false) and resuming.

None of this loosens an existing check. Every current assertion stays in place with the same expected values. The hoisted locals only give a name to what was previously an anonymous argument.

@@ -1,7 +1,9 @@
 /*
  * Tests for how the TextureFX filter nodes wire their internal shader passes: which pin gets which
  * texture or value, how multi-pass filters chain one pass's output into the next, and how feedback
- * filters carry a texture into a later frame. Passes are found by name through Node and their
+ * filters carry a texture into a later frame. They also check that a filter switched off with
+ * Update_(false) hands its input through untouched and renders through its passes again once it is
+ * switched back on. Passes are found by name through Node and their
  * inputs are read through Pin. Most checks compare by reference, so a Same assertion means the
  * very object was handed on, not an equal one.
  */
@@ -50,7 +52,8 @@
             var average = Average_C.Create(Context);
             // A 64×32 input with a float output format. The output has to keep the input's size
             // and take the requested format.
-            average.SetTexture_(NewTexture(64, 32)).SetOutputFormat_(PixelFormat.R32G32B32A32_Float).Update_(true).GetTexture_(out var output);
+            var input = NewTexture(64, 32);
+            average.SetTexture_(input).SetOutputFormat_(PixelFormat.R32G32B32A32_Float).Update_(true).GetTexture_(out var output);
             var first = (ShaderNode)average.__p_Lzw56Z65ehXMOrQabxscq9;
             var second = (ShaderNode)average.__p_MzgnIBdI9FsMP0ZQ8cta1Q;
             // The first pass's output is the second pass's input texture.
@@ -60,6 +63,16 @@
             Assert.Equal((64, 32, PixelFormat.R32G32B32A32_Float), (output.Width, output.Height, output.Format));
             // The output is a separate texture, not the second pass's input.
             Assert.NotSame(Pin(second, 0), output);
+            Assert.NotSame(input, output);
+
+            // With Update_(false) the node hands its input through untouched, whatever output
+            // format was requested.
+            average.Update_(false).GetTexture_(out var bypassed);
+            Assert.Same(input, bypassed);
+            // Switching back on renders through the passes again, at the requested size and format.
+            average.Update_(true).GetTexture_(out var resumed);
+            Assert.NotSame(input, resumed);
+            Assert.Equal((64, 32, PixelFormat.R32G32B32A32_Float), (resumed.Width, resumed.Height, resumed.Format));
         }
 
         [Fact]
@@ -83,13 +96,31 @@
         }
 
         [Fact]
+        public void OpticalFlowHandsItsInputThroughWhileDisabled()
+        {
+            var flow = OpticalFlow_C.Create(Context);
+            var input = NewTexture(10, 10);
+            flow.SetTexture_(input).Update_(true).GetTexture_(out var rendered);
+            // An enabled frame renders into a texture of its own.
+            Assert.NotSame(input, rendered);
+            // With Update_(false) the input comes back untouched.
+            flow.Update_(false).GetTexture_(out var bypassed);
+            Assert.Same(input, bypassed);
+            // Switching back on renders again, keeping the input's size.
+            flow.Update_(true).GetTexture_(out var resumed);
+            Assert.NotSame(input, resumed);
+            Assert.Equal(input.Width, resumed.Width);
+        }
+
+        [Fact]
         public void BlurDirectionalFeedsPassZeroIntoPassOne()
         {
             var blur = Blur_Directional_C.Create(Context);
             // The strength is passed as a SetVar object, so the check below can follow that exact
             // instance to the pass.
             var strength = new SetVar<float>(0.7f);
-            blur.SetTexture_(NewTexture(40, 20)).SetParameters(true, strength, new Vector2(0.5f), new Vector2(0.25f, 0)).Update_(true).GetTexture_(out var output);
+            var input = NewTexture(40, 20);
+            blur.SetTexture_(input).SetParameters(true, strength, new Vector2(0.5f), new Vector2(0.25f, 0)).Update_(true).GetTexture_(out var output);
             var pass0 = Node(blur, "BlurDirectional (Pass0 Internal)");
             var pass1 = Node(blur, "BlurDirectional (Pass1 Internal)");
             // Pass 0 receives the strength object itself, not a copy of its value.
@@ -98,6 +129,15 @@
             Assert.Same(pass1.Outputs[0].Value, output);
             // The output keeps the input's size.
             Assert.Equal((40, 20), (output.Width, output.Height));
+
+            // With Update_(false) neither pass runs and the input comes back untouched.
+            blur.Update_(false).GetTexture_(out var bypassed);
+            Assert.Same(input, bypassed);
+            // Switching back on routes the result through Pass1 again, and pass 0 still holds the
+            // very strength object it was given.
+            blur.Update_(true).GetTexture_(out var resumed);
+            Assert.Same(pass1.Outputs[0].Value, resumed);
+            Assert.Same(strength, Pin(pass0, 3));
         }
 
         [Theory]
@@ -106,7 +146,8 @@
         public void BlurMaxEnablesItsPassesByTheirCount(VL.Stride.TextureFX.BlurPasses passes, bool pass0Enabled, bool pass2Enabled)
         {
             var blur = Blur_Max_C.Create(Context);
-            blur.SetTexture_(NewTexture(40, 20)).SetParameters(new SetVar<float>(0.5f), passes).Update_(true).GetTexture_(out var output);
+            var input = NewTexture(40, 20);
+            blur.SetTexture_(input).SetParameters(new SetVar<float>(0.5f), passes).Update_(true).GetTexture_(out var output);
             var pass0 = Node(blur, "BlurMax (Pass0 Internal)");
             var pass1 = Node(blur, "BlurMax (Pass1 Internal)");
             var pass2 = Node(blur, "BlurMax (Pass2 Internal)");
@@ -119,13 +160,24 @@
             // A pass that is switched off hands its input through: with two passes the result is Pass1's.
             Assert.Equal(!pass2Enabled, ReferenceEquals(pass1.Outputs[0].Value, output));
             Assert.Equal((40, 20), (output.Width, output.Height));
+
+            // With Update_(false) the input comes back untouched, whatever the count.
+            blur.Update_(false).GetTexture_(out var bypassed);
+            Assert.Same(input, bypassed);
+            // Switching back on restores the passes as the count asks and routes the result
+            // through them as before.
+            blur.Update_(true).GetTexture_(out var resumed);
+            Assert.Equal((pass0Enabled, true, pass2Enabled), (pass0.Enabled, pass1.Enabled, pass2.Enabled));
+            Assert.Equal(!pass2Enabled, ReferenceEquals(pass1.Outputs[0].Value, resumed));
+            Assert.NotSame(input, resumed);
         }
 
         [Fact]
         public void BlurFlowFeedsItsEchoBackAsTheNextFramesFlowMap()
         {
             var blur = Blur_Flow_C.Create(Context);
-            blur.SetTexture_(NewTexture(40, 20)).Update_(true).GetTexture_(out var first);
+            var input = NewTexture(40, 20);
+            blur.SetTexture_(input).Update_(true).GetTexture_(out var first);
             var pass0 = Node(blur, "BlurFlow (Pass0 Internal)");
             var pass1 = Node(blur, "BlurFlow (Pass1 Internal)");
             // On the first frame there is no echo yet, so pass 0's flow-map pin is empty.
@@ -144,6 +196,15 @@
             Assert.Same(flowMap, Pin(pass1, 3));
             // The flow map keeps the input's size.
             Assert.Equal((40, 20), (flowMap.Width, flowMap.Height));
+
+            // With Update_(false) the input comes back untouched.
+            blur.Update_(false).GetTexture_(out var bypassed);
+            Assert.Same(input, bypassed);
+            // Switching back on routes the result through Pass1 again, and the flow map is still
+            // there rather than dropped by the skipped frame.
+            blur.Update_(true).GetTexture_(out var resumed);
+            Assert.Same(pass1.Outputs[0].Value, resumed);
+            Assert.IsType<Texture>(Pin(pass0, 3));
         }
 
         [Fact]
@@ -152,7 +213,8 @@
             var autoColor = AutoColor_C.Create(Context);
             var pass0 = Node(autoColor, "AutoColor (Pass0 Internal)");
             var pass1 = Node(autoColor, "AutoColor (Pass1 Internal)");
-            autoColor.SetTexture_(NewTexture(32, 16)).Update_(true).GetTexture_(out var output);
+            var input = NewTexture(32, 16);
+            autoColor.SetTexture_(input).Update_(true).GetTexture_(out var output);
             // On the first frame nothing has been fed back yet, so pass 0's pin 2 is empty.
             Assert.Null(Pin(pass0, 2));
             var pass0Output = (Texture)pass0.Outputs[0].Value;
@@ -168,6 +230,14 @@
             Assert.NotSame(pass0Output, fedBack);
             Assert.Equal((32, 16, pass0Output.Format), (fedBack.Width, fedBack.Height, fedBack.Format));
             Assert.Same(fedBack, autoColor.Tex);
+
+            // With Update_(false) the input comes back untouched.
+            autoColor.Update_(false).GetTexture_(out var bypassed);
+            Assert.Same(input, bypassed);
+            // Switching back on routes the result through pass 1 again.
+            autoColor.Update_(true).GetTexture_(out var resumed);
+            Assert.Same(pass1.Outputs[0].Value, resumed);
+            Assert.NotSame(input, resumed);
         }
 
         /// <summary>
@@ -200,6 +270,11 @@
             // With Update_(false) the node hands its input through untouched.
             toneMap.Update_(false).GetTexture_(out output);
             Assert.Same(input, output);
+
+            // Switching back on renders through the tone pass again, still fed the input's average.
+            toneMap.Update_(true).GetTexture_(out output);
+            Assert.Same(tone.Outputs[0].Value, output);
+            Assert.Same(average.Outputs[0].Value, Pin(tone, 2));
         }
 
         [Fact]
